Missile obstacles give the player no warning. The frame the player lines up with one, it plays its clip and is already at full speed and full spin, so the sound is a report of the launch rather than a chance to dodge it.

Missiles should telegraph the launch. The warning clip plays, then a short, configurable wind-up follows in which the spin builds and the missile blinks, and only then does it fly. A separate launch sound is optional. A zero wind-up must still behave exactly as today. Destroying or reusing a missile mid wind-up must leave it in a clean state.

Today the missile waits in position and checks four conditions every frame: it is in the player's column, it is ahead of the player, the player is moving, and the player is alive. It keeps the result in `_active`. In the frame that becomes true, it does four things together: it plays `activationSFX`, computes `_mspeed` from `speed`, `MovePlayer.TheInstance.Speed` and `TimeManipulation`, sets the spin to `_mspeed*30.0f`, and translates by `_mspeed*Time.deltaTime` in the block just below. There is no gap between noticing the player and moving at full speed. For a player at speed 8 with time factor 1, the missile goes from standing still to -8 units per second and spin -240 in one frame. The clip only marks what has already happened.

The missing piece is a telegraph phase between detection and launch. I want a third state beside "waiting" and "flying". Once the trigger fires, the missile is committed, as it is today; the existing comment stresses that it never goes back to waiting. But for a configurable number of seconds it only warns. The activation clip plays at the start of that phase, the spin ramps up, and the renderer blinks. When the time is up, it launches.

I could replace the three booleans with an enum, but `_active` already means "flying" in the translate block and in `selfDestroy`. `_finished` and `_inPosition` work as they are. The smallest honest model keeps them and adds `_windingUp` and `_windUpElapsed`. The trigger block then runs only while the missile is neither flying nor winding up. Instead of assigning straight to `_active`, it computes a local `triggered`. When that is true, it plays the clip and starts the wind-up with the clock at zero. A separate `if (this._windingUp)` block calls a new `windUp` method every frame. That method can hand over to a `launch` method. Since the translate block follows in the same frame, a missile that launches starts moving at once, as it does now.

The launch code moves out of `Update` into `launch`: it clears `_windingUp`, sets `_active`, captures `_mspeed`, sets the spin, and plays an optional `launchSFX` if one is assigned. The speed formula goes into a small `currentLaunchSpeed` helper because the wind-up ramp needs the same number.

One real choice is when the speed gets frozen. The old comment says it is captured once at activation, so later changes to player speed or time factor do not affect the flight. I keep the "captured once" rule but move the moment to the launch. The missile has not moved yet during the wind-up, so it is more natural that it fires at the pace the player has when it actually leaves. Both the header comment and the moved inline comment must now say "launch" instead of "activation". For example, if the time factor drops from 1 to 0.5 during the wind-up, the old code would have flown at -8. The new code flies at -1 × 8 × 0.5 = -4, with spin -120.

The ramp in `windUp` is linear: spin = `currentLaunchSpeed() * 30.0f * progress`, where progress is `_windUpElapsed / windUpTime`. With the default `windUpTime` of 0.5 and a launch speed of -8, a quarter second in gives -240 × 0.5 = -120. At 0.5 seconds the launch sets it to -240. The ramp aims at the current launch speed rather than a cached one, so it keeps heading for whatever the launch will actually use. Division by zero cannot happen. The launch check `_windUpElapsed >= windUpTime` runs first and returns. Reaching the division means `windUpTime` is greater than an elapsed value of at least zero, so it is positive.

The clock only advances while the player is moving and alive. The trigger already needs both, and it would be odd for a missile to finish its count and fly while the player is stopped or dead. A held clock leaves the missile frozen partway up its ramp, its renderer held in whatever blink state it was in. When the player moves again, it picks up where it left off. I do not recheck the column or the "ahead" condition during the wind-up. The missile is committed once warned, which matches today's "never goes back to waiting". Dodging sideways during the warning is exactly what the telegraph is for.

The blink toggles `myRenderer.enabled` with `Mathf.Repeat(_windUpElapsed * warningBlinkRate, 1.0f) < 0.5f`. At the default 8 blinks per second, the missile is visible for the first 1/16 second of each 1/8 second cycle. A rate of 0 or less skips the toggle, so the renderer keeps whatever state it had, which is visible after `OnEnable`. Because the blink can leave the renderer off, every way out of the wind-up must turn it back on. `launch` does this unconditionally.

`selfDestroy` also needs care. A shield, obstacle or player hit can arrive mid wind-up, and the disintegration effect would be invisible if the renderer happened to be off. So `selfDestroy` clears `_windingUp` and re-enables the renderer, but only when a wind-up was running. A missile destroyed while waiting or flying keeps exactly the renderer handling it has today. The spin still drops to 0 there, which also stops a half-ramped spin.

`OnEnable` already resets `_finished`, `_inPosition`, `_active`, spin, transform and renderer. It now also clears `_windingUp` and `_windUpElapsed`, so a pooled missile that was disabled mid warning does not come back halfway through a countdown. I do not touch `Start`. Apart from caching the player's transform, it only repeats resets that `OnEnable` already makes for the first enable.

Compatibility rests on `windUpTime`. With a value of 0 or less, the first `windUp` call adds `Time.deltaTime`, the elapsed time is at least 0, and it launches at once. No ramp step and no blink happen. In that frame the clip plays, `_mspeed` is captured, the spin is set and the missile translates, the same order and values as the old code. The only addition is `launchSFX`, which stays silent when unassigned. Missiles with no extra setup get the 0.5 second wind-up, probably filled in from the field initializer for existing serialized instances. That wind-up is the point of the task. Designers who want the old feel on a given missile set `windUpTime` to 0.

Edge cases worth noting: attract mode still never triggers, because `aheadOfPlayer` is unchanged. A player collision during the wind-up goes through `shouldDestroyObstacle` as before. The trigger frame itself already adds one `deltaTime`, so a 0.5 second wind-up at 60 frames per second launches on the frame where the running sum first reaches 0.5, with the first frame counted. A test should check several things. With `windUpTime` 0, a triggered missile has `_mspeed` of -8 and spin -240 in the trigger frame. With 0.5 and a constant `deltaTime`, the missile does not translate before the sum reaches 0.5, and its spin is about half the launch value at the midpoint. Stopping the player holds both the clock and the missile in place. A shield hit mid-blink leaves the renderer enabled and the spin at 0. Re-enabling after an interrupted wind-up starts back in the waiting state.

@@ -1,10 +1,12 @@
 /*
  * A missile obstacle that, once in position, waits until it is in the player's column, ahead of
- * the player, and the player is moving and alive, then plays a clip, starts spinning and flies
- * along its own y axis. Its speed is fixed at the moment of activation. OnEnable restores
- * position, rotation, spin and renderer for reuse. Contact with an obstacle, the player or a
- * shield ends its flight through selfDestroy, which disintegrates it only while on the obstacle
- * layer.
+ * the player, and the player is moving and alive, then plays a warning clip and winds up: for
+ * windUpTime seconds of player movement its spin ramps up and its renderer may blink. After
+ * that it launches, with an optional launch clip, and flies along its own y axis. Its speed is
+ * fixed at the moment of launch. A wind-up of 0 or less launches in the same frame as the
+ * warning. OnEnable restores position, rotation, spin, wind-up and renderer for reuse. Contact
+ * with an obstacle, the player or a shield ends its wind-up or flight through selfDestroy,
+ * which disintegrates it only while on the obstacle layer.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 
     private float _mspeed;
 
+    private bool _windingUp;
+    private float _windUpElapsed;
+
     private SpinMissile spinScript;
 
 	private Transform myTransform;
@@ -27,7 +32,14 @@
     private Vector3 _localposition = new Vector3(0, 0.8f, 0);
     private Vector3 _eulerAngles = new Vector3(90, 0, 0);
 
+    // Played when the launch conditions are first met, as a warning.
     public AudioClip activationSFX;
+    // Played when the wind-up ends and the missile actually flies; optional.
+    public AudioClip launchSFX;
+    // Seconds of player movement between the warning and the launch; 0 or less launches at once.
+    public float windUpTime = 0.5f;
+    // Renderer blinks per second during the wind-up; 0 or less keeps it steadily visible.
+    public float warningBlinkRate = 8.0f;
 
     private DisintegrateMaterial disMat;
 
@@ -56,20 +68,24 @@
 		
 		if (this._inPosition)
 		{
-			if (!this._active)
+			if (!this._active && !this._windingUp)
 	        {
-	            // Checked every frame until true; once active, the missile never goes back to
+	            // Checked every frame until true; once triggered, the missile never goes back to
 	            // waiting.
-	            this._active = (sameColumnAsPlayer() && aheadOfPlayer() && MovePlayer.TheInstance.isMoving && !MovePlayer.TheInstance.isDead);
-                if (this._active)
+	            bool triggered = (sameColumnAsPlayer() && aheadOfPlayer() && MovePlayer.TheInstance.isMoving && !MovePlayer.TheInstance.isDead);
+                if (triggered)
                 {
+                    // The clip warns of the coming launch rather than marking it.
                     SoundMixer.TheInstance.playClip(this.activationSFX);
-					// Captured once, so later changes to player speed or time factor leave this
-					// flight unchanged; e.g. -1 × 8 × 1 gives -8 units per second and a spin of
-					// -240.
-					this._mspeed = this.speed * MovePlayer.TheInstance.Speed * MovePlayer.TheInstance.TimeManipulation;
-	                this.spin(this._mspeed*30.0f);
+                    this._windingUp = true;
+                    this._windUpElapsed = 0.0f;
 	            }
+			}
+
+			if (this._windingUp)
+			{
+				// May launch this very frame, in which case the flight below starts at once.
+				this.windUp();
 			}
 	
 	        if (this._active)
@@ -85,6 +101,8 @@
 		this._finished = false;
 		this._inPosition = false;
         this._active = false;
+        this._windingUp = false;
+        this._windUpElapsed = 0.0f;
         this.spin(0);
         this.myTransform.localPosition = this._localposition;
         this.myTransform.eulerAngles = this._eulerAngles;
@@ -94,6 +112,54 @@
     private void spin(float speed)
     {
         this.spinScript.speed = speed;
+    }
+
+    private void windUp()
+    {
+        // The clock only runs while the player is moving and alive, so a stopped or dead player
+        // holds the missile in its wind-up instead of letting it fire at a standing target.
+        if (MovePlayer.TheInstance.isMoving && !MovePlayer.TheInstance.isDead)
+        {
+            this._windUpElapsed += Time.deltaTime;
+        }
+
+        if (this._windUpElapsed >= this.windUpTime)
+        {
+            this.launch();
+            return;
+        }
+
+        // Spin ramps linearly towards the rate the missile would launch with right now; with a
+        // 0.5 second wind-up and a launch speed of -8, a quarter second in gives -120.
+        float progress = this._windUpElapsed / this.windUpTime;
+        this.spin(this.currentLaunchSpeed() * 30.0f * progress);
+
+        if (this.warningBlinkRate > 0.0f)
+        {
+            this.myRenderer.enabled = Mathf.Repeat(this._windUpElapsed * this.warningBlinkRate, 1.0f) < 0.5f;
+        }
+    }
+
+    private void launch()
+    {
+        this._windingUp = false;
+        this._active = true;
+        // The blink may have left the missile hidden.
+        this.myRenderer.enabled = true;
+        // Captured once, at launch rather than at the warning, so later changes to player speed
+        // or time factor leave this flight unchanged; e.g. -1 × 8 × 1 gives -8 units per second
+        // and a spin of -240.
+        this._mspeed = this.currentLaunchSpeed();
+        this.spin(this._mspeed*30.0f);
+        if (this.launchSFX != null)
+        {
+            SoundMixer.TheInstance.playClip(this.launchSFX);
+        }
+    }
+
+    private float currentLaunchSpeed()
+    {
+        return this.speed * MovePlayer.TheInstance.Speed * MovePlayer.TheInstance.TimeManipulation;
     }
 
 	public override void inPosition()
@@ -140,6 +206,12 @@
     {
         this._active = false;
         this._finished = true;
+        // Ends a wind-up as well, and shows the missile again in case it was destroyed mid-blink.
+        if (this._windingUp)
+        {
+            this._windingUp = false;
+            this.myRenderer.enabled = true;
+        }
         // Stops the spin as well as the flight.
         this.spin(0);
 
